Listeners on UIShownOrHidden are told true when keyboard input is about to open and false when it is over, but a failure on either side leaves them stuck on true. If starting the input throws, or reading its result throws, no false notification ever arrives, so anything a listener suspended while the UI was up stays suspended. After such a failure, listeners should be told that the UI is gone, and the caller should still receive the same exception. Successful input should keep its present notifications, their order and the returned text.

UIShownOrHidden is the only signal here that tells the rest of the program whether keyboard input is up. BeginShowKeyboardInput raises it with true and then calls HELPGUIDE.BeginShowKeyboardInput. EndShowKeyboardInput calls HELPGUIDE.EndShowKeyboardInput, stores the text and then raises false. On the successful path that pairs up. Neither half protects the pairing when the helper call throws, and the comment in EndShowKeyboardInput even states that no false notification is raised in that case.

The two halves fail for slightly different reasons. In the first, true has already gone out by the time the helper call can throw, and nothing takes it back. The caller has no completed Begin to match with an End, so it has no sensible reason to call EndShowKeyboardInput just to release the listeners. In the second, the false notification sits after the call that can throw, so an exception jumps straight over it. Either way a listener that, say, pauses something on true waits for a false that never comes.

Take an iPlayerIndex of 7. The cast does not check the range, so the helper receives a PlayerIndex with no named member, and it probably rejects it with an exception. Under the present lines a listener sees true and the caller sees the exception, and that is the end of it. Under the new lines the listener sees true, then false, and then the caller sees the same exception. If the helper's End call throws, the listener gets nothing from EndShowKeyboardInput today and gets false afterwards. If it returns "abc", both versions read the text, raise false and return "abc".

For the Begin half I considered moving the true notification after the helper call, so that a failed start would announce nothing. I reject that because listeners are currently told before the input starts, and they may rely on having reacted by then. The callback could also conceivably run before Begin returns, which would put false ahead of true. Keeping true where it is and raising false from a catch block that rethrows leaves the successful order alone. A bare throw keeps the original exception and its stack trace for the caller.

A catch is right in Begin and a finally is right in End, and the difference matters. When Begin succeeds the input has only started, so raising false there unconditionally would announce the end far too early. End is the finish whichever way it goes, so false belongs on both paths. With the return inside the try, the text is still read before listeners are notified, and the method still returns only after they have run.

False is now raised from two places and true from one, so I put the null check and the invocation into one private helper. It reads the public field into a local first, because any caller can replace that field and the End half may well run on another thread than the one that set it. The sender stays null and the argument type stays BoolEventArgs, so existing handlers see the same shape of call.

Some limits remain. If input starts and nobody ever calls EndShowKeyboardInput, no false is raised, and these methods have no way to know. If the helper ran the callback synchronously, and that callback called EndShowKeyboardInput and then threw back through Begin, listeners would get false twice. I accept that, since a repeated "hidden" does far less harm than a missing one, and tracking it would need shared state. A listener that itself throws while a failure is being reported would replace the original exception. The header comment describes when the pairing holds, so it has to change to match.

A test should attach a recording handler and check the sequences: true then false when starting fails, a single false when reading fails, with the original exception reaching the caller in both. It should also pin the successful case, where Begin raises only true and End raises only false, and check that a null UIShownOrHidden is still tolerated on every path.

@@ -2,8 +2,9 @@
  * Forwards message boxes, keyboard input, exception display and guide waiting to
  * EvriVia.Helpers.HELPGUIDE. Keyboard input is a Begin/End pair: BeginShowKeyboardInput raises
  * UIShownOrHidden with true before starting, and EndShowKeyboardInput raises it with false after
- * reading the text, so listeners get paired notifications only when both halves are called. The
- * logger passed to InitWrappers.SetLogging is held in a static field.
+ * reading the text, or after failing to read it. If starting the input throws, the Begin half
+ * raises the false itself. Once the input has started, listeners get no false until the End half
+ * is called. The logger passed to InitWrappers.SetLogging is held in a static field.
  */
 using EvriVia.PureHelpers;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,16 @@
         /// the sender passed is null.
         /// </summary>
         public static EventHandler<BoolEventArgs> UIShownOrHidden;
+
+        private static void NotifyUIShownOrHidden(bool bShown)
+        {
+            // Read once, because any caller can replace the field between the check and the call.
+            EventHandler<BoolEventArgs> handler = UIShownOrHidden;
+            if (handler != null)
+            {
+                handler(null, new BoolEventArgs(bValue: bShown));
+            }
+        }
 
         public static void ShowMessageBox(string szTitle, string szDesc, Action delegateAboutToShowGuideUI)
         {
@@ -50,24 +61,33 @@
 
         public static void BeginShowKeyboardInput(int iPlayerIndex, string szTitle, string szDesc, string defaultText, AsyncCallback callback, object state, Action delegateAboutToShowGuideUI)
         {
-            if (UIShownOrHidden != null)
+            NotifyUIShownOrHidden(true);
+            // The cast does not check the range; 0 to 3 map to PlayerIndex.One through Four.
+            try
             {
-                UIShownOrHidden(null, new BoolEventArgs(bValue: true));
+                EvriVia.Helpers.HELPGUIDE.BeginShowKeyboardInput((PlayerIndex)iPlayerIndex, szTitle, szDesc, defaultText, callback, state, delegateAboutToShowGuideUI);
             }
-            // The cast does not check the range; 0 to 3 map to PlayerIndex.One through Four.
-            EvriVia.Helpers.HELPGUIDE.BeginShowKeyboardInput((PlayerIndex)iPlayerIndex, szTitle, szDesc, defaultText, callback, state, delegateAboutToShowGuideUI);
+            catch
+            {
+                // The input did not start, so the caller has no End half to call; take back the
+                // true raised above.
+                NotifyUIShownOrHidden(false);
+                throw;
+            }
         }
 
         public static string EndShowKeyboardInput(IAsyncResult result)
         {
-            // The text is read before notifying, so if EndShowKeyboardInput throws, no false
-            // notification is raised.
-            string szText = EvriVia.Helpers.HELPGUIDE.EndShowKeyboardInput(result);
-            if (UIShownOrHidden != null)
+            // The text is read before notifying, and the false notification is raised even if
+            // reading it throws; the exception still reaches the caller.
+            try
             {
-                UIShownOrHidden(null, new BoolEventArgs(bValue: false));
+                return EvriVia.Helpers.HELPGUIDE.EndShowKeyboardInput(result);
             }
-            return szText;
+            finally
+            {
+                NotifyUIShownOrHidden(false);
+            }
         }
 
         public static void ShowMessageBoxesForException(Exception e, Action delegateAboutToShowGuideUI)
